Handlers that paint a column header panel themselves can only work with some of its three areas. They can read the rectangles of the column area and the space after the last column, but not of the space before the first. The trailing space cannot be painted on its own, and painting a few parts means overwriting Parts and putting it back. Let a handler read every area, ask for the rectangle covering any combination of parts, and paint any combination with the current renderer while Parts stays untouched. Existing painting through PaintAll should look the same.

The panel has three areas, and a handler is meant to be able to replace the painting of any of them. Right now the three are not offered evenly. Bounds and SpaceAfterLastColumn can be read, but there is no property for the space before the first column, although the class holds that rectangle and draws with it. A handler that wants its own background in the leading space therefore has to guess the rectangle from Bounds.

The painting side is uneven in the opposite direction. PaintBeforeFirstColumn is public, while PaintSpaceAfterLastColumn is private. The opening comment promises that a handler can use "the single Paint methods", and for the trailing space that is not true. The only way to reach it is PaintAll with Parts holding the SpaceAfterLastColumn flag.

That leads to the third gap. PaintAll always works from the parts field, so painting two of the three areas means assigning Parts, calling PaintAll and restoring the old value. Parts is also state that outlives the call: whoever looks at these args after the handler probably reads it to decide what is still to be drawn. Forgetting to restore it would then quietly change what appears on screen.

I want one painting method that takes the selection as an argument, so I move the three flag tests out of PaintAll into Paint(PaintPart selection) and let PaintAll call Paint(parts). The order stays left to right: leading space, captions, trailing space. I considered keeping PaintAll as it is and only making the trailing method public, but a handler would still have to write its own flag tests whenever the selection is computed. Two copies of the tests would be worse, because the order could drift apart.

Paint deliberately ignores Parts instead of intersecting with it. The single methods already work this way: PaintBeforeFirstColumn draws without looking at Parts. If Paint intersected, a handler that had cleared a flag to do its own drawing could not ask for the standard drawing underneath without setting the flag again, which is the juggling I am trying to remove. The comments on Parts and on Paint have to say this plainly, since the difference between the property and the argument is the one thing a reader could get wrong.

For the rectangles I add the missing SpaceBeforeFirstColumn property and a GetPartBounds method taking the same flags. The property covers the simple case. The method covers a handler that fills one continuous background behind, say, the leading space and the captions, and it lets the same selection value drive both the fill and the later Paint call. Bounds keeps its meaning as the column area only, and I say so above it, because its name could be taken for the whole panel.

Combining rectangles needs some care. Rectangle.Union treats an empty rectangle as a real point, so starting from Rectangle.Empty and uniting would stretch every result to the origin. Take columns at (40, 30, 300, 20) and a leading space of (0, 0, 0, 0): a plain union gives (0, 0, 340, 50). My helper skips any area with no width or no height and takes the first real area as it is, so the answer is (40, 30, 300, 20). I test width and height explicitly because Rectangle.IsEmpty is true only when all four values are zero, and a trailing space of (340, 30, 0, 20) would slip past it.

An ordinary case shows the rest. Say the leading space is (0, 0, 40, 20), the columns are (40, 0, 300, 20), the trailing space is (340, 0, 60, 20), and Parts holds all three flags. Today, drawing only the captions and the trailing space through PaintAll requires Parts to be cut down to those two flags, and it stays cut down until somebody resets it. With the new method, Paint with those two flags draws exactly these two, and Parts still holds three. GetPartBounds for the leading space and the captions gives (0, 0, 340, 20), and for all three flags (0, 0, 400, 20).

With no flags selected, Paint draws nothing and GetPartBounds returns Rectangle.Empty. I do not make the painting methods skip areas of zero size: today DrawCaption receives whatever rectangle is there, and changing that would be a different decision about rendering. Paint also leaves Handled alone, as PaintAll does, so the handler still states for itself that it is finished.

Two points concern the caption step, which passes these args to grid.impl. PaintAll now reads the parts once at the start, whereas the old tests read the field before each step, so something that altered Parts during caption drawing would no longer affect the trailing space in that same call. I think a fixed selection is the saner behaviour, and probably nothing depends on the other. It also still has to be checked that the impl does not consult Parts while drawing captions, because it would see the property and not the selection; a direct call to PaintColumnCaptions has that same property today.

Tests should use a recording renderer and pin down that PaintAll sends the same DrawCaption calls in the same order for each combination of flags, including the trailing space without its right border. They should also check that Paint leaves Parts and Handled as they were and works for a flag that Parts lacks. For GetPartBounds I would cover a single area, two neighbours, all three, no flags, and an area without width sitting away from the others.

@@ -2,8 +2,9 @@
  * Carries what a handler needs to paint a column header panel. That covers the grid, header,
  * parent row, appearance, clip rectangle and Graphics, plus three areas: the space before the
  * first column, the column area, and the space after the last. A handler may swap Render, narrow
- * Parts, and set Handled. It can also paint through PaintAll or the single Paint methods, which
- * draw with the current renderer.
+ * Parts, and set Handled. It can also paint through PaintAll, through Paint with its own choice of
+ * parts, or through the single Paint methods, which all draw with the current renderer. Each area
+ * can be read on its own, and GetPartBounds gives the rectangle that covers several of them.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
         public Header Header { get { return header; } }
         public Row ParentRow { get { return parentRow; } }
         public Appearance Appearance { get { return appearance; } }
+        public Rectangle SpaceBeforeFirstColumn { get { return spaceBeforeFirstColumn; } }
+        /// <summary>
+        /// The column area only, without the space before the first or after the last column.
+        /// </summary>
         public Rectangle Bounds { get { return bounds; } }
         public Rectangle SpaceAfterLastColumn { get { return spaceAfterLastColumn; } }
         public Rectangle ClipBounds { get { return clipBounds; } }
@@ -62,27 +67,68 @@
                 render = value;
             }
         }
-        // Use this property to select which part(s) you want to paint.
+        /// <summary>
+        /// Selects which part(s) PaintAll paints. Paint and the single Paint methods neither read
+        /// nor change it.
+        /// </summary>
         public PaintPart Parts { get { return parts; } set { parts = value; } }
 
         public bool Handled { get { return handled; } set { handled = value; } }
 
         /// <summary>
-        /// Paints left to right, drawing the space before the first column, then the captions, then
-        /// the space after the last column. Each part is drawn only when its flag is set in Parts.
+        /// Returns the smallest rectangle that covers the areas of the selected parts. Areas
+        /// without width or height are left out; if nothing remains, the result is
+        /// Rectangle.Empty.
+        /// </summary>
+        public Rectangle GetPartBounds(PaintPart selection) {
+            Rectangle result = Rectangle.Empty;
+            if ((selection & PaintPart.SpaceBeforeFirstColumn) != 0) {
+                result = AddArea(result, spaceBeforeFirstColumn);
+            }
+            if ((selection & PaintPart.ColumnCaptions) != 0) {
+                result = AddArea(result, bounds);
+            }
+            if ((selection & PaintPart.SpaceAfterLastColumn) != 0) {
+                result = AddArea(result, spaceAfterLastColumn);
+            }
+            return result;
+        }
+
+        private static Rectangle AddArea(Rectangle total, Rectangle area) {
+            // Rectangle.Union counts the location of an empty rectangle, which would stretch the
+            // result.
+            if (area.Width <= 0 || area.Height <= 0) return total;
+            if (total.IsEmpty) return area;
+            return Rectangle.Union(total, area);
+        }
+
+        /// <summary>
+        /// Paints every part whose flag is set in Parts, in the order that Paint uses.
         /// </summary>
         public void PaintAll() {
-            if ((parts & PaintPart.SpaceBeforeFirstColumn) != 0) {
+            Paint(parts);
+        }
+
+        /// <summary>
+        /// Paints left to right, drawing the space before the first column, then the captions, then
+        /// the space after the last column. Each part is drawn only when its flag is set in
+        /// selection, whatever Parts holds. Parts and Handled are not changed.
+        /// </summary>
+        public void Paint(PaintPart selection) {
+            if ((selection & PaintPart.SpaceBeforeFirstColumn) != 0) {
                 PaintBeforeFirstColumn();
             }
-            if ((parts & PaintPart.ColumnCaptions) != 0) {
+            if ((selection & PaintPart.ColumnCaptions) != 0) {
                 PaintColumnCaptions();
             }
-            if ((parts & PaintPart.SpaceAfterLastColumn) != 0) {
+            if ((selection & PaintPart.SpaceAfterLastColumn) != 0) {
                 PaintSpaceAfterLastColumn();
             }
         }
 
+        /// <summary>
+        /// Paints the space before the first column, whatever Parts holds.
+        /// </summary>
         public void PaintBeforeFirstColumn() {
             // The leading space is drawn as a caption in the normal state with borders on all
             // sides.
@@ -94,7 +140,10 @@
             grid.impl.PaintColumnCaptions(this);
         }
 
-        private void PaintSpaceAfterLastColumn() {
+        /// <summary>
+        /// Paints the space after the last column, whatever Parts holds.
+        /// </summary>
+        public void PaintSpaceAfterLastColumn() {
             // The trailing space gets no right border, unlike the leading space.
             render.DrawCaption(appearance, ElementState.Normal, spaceAfterLastColumn, BorderSide.Left | BorderSide.Top | BorderSide.Bottom, graphics);
         }
